Character columns from a query reach report expressions at whatever width the data source delivers, and nothing on the column can change that. Joining a blank-padded first name and last name leaves a gap unless the report author wraps every use in a trim by hand. Let each column be told to drop trailing blanks, or blanks at both ends, in the expression it hands to the report. It must be off by default, touch only genuine character columns, leave index key expressions at fixed length, and refuse a setting it does not know.

The part that matters is what MacroExpression returns when lMacro4IndexKey is off. In that case the text is a parenthesised RPDSGetField call with the query id and the field id, and nothing else. Whatever that call gives back is what the report works with. For a fixed-width character column that is probably a value padded with blanks, and the field object offers no way to say that the padding is unwanted.

A report author can of course write a trim around the column by hand, but then it has to be repeated in every expression that uses the column, and one forgotten place shows up as a gap in the printed line. The column is the natural owner of this choice, because it already knows its own type code and already builds its own expression text. So I want a setting on the field that MacroExpression honours.

I see two useful strengths. Trailing blanks are the padding case and can nearly always go. Leading blanks are sometimes meaningful, for example in an indented description, so removing both ends should be a separate and explicit choice. A plain bool would force me to pick one meaning for everybody. I therefore go for a TrimMode property with three values, TRIM_NONE, TRIM_RIGHT and TRIM_ALL, written as short constants in the same style as the ODBC codes above them.

An example makes the effect concrete. Take a SQL_CHAR column, code 1, with FieldId 2 on a query whose nID is 3, and assume Int2Str writes plain digits. Today the text is (RPDSGetField(3,2)). With TRIM_RIGHT it becomes (RTrim(RPDSGetField(3,2))), and with TRIM_ALL it becomes (AllTrim(RPDSGetField(3,2))). With TRIM_NONE the pieces join up to (RPDSGetField(3,2)) again, character for character, which is what every report that never touches the setting must keep getting.

The outer parentheses stay in all three cases. They keep the column a single operand when the text is pasted into a longer expression, and keeping them also means the untrimmed result needs no separate return. I build the call first, wrap it only if a trim function applies, and add the parentheses at the end.

The other branch, used when lMacro4IndexKey is on, is different. There the text carries the area, the slot index and nLength as arguments. For position 2 in area 1 with a length of 20, nIndex is 3 and the argument part reads (1,3,20). Going by the flag's name, this text feeds an index key, and a key whose values vary in length would probably order or match wrongly. So I leave that return exactly as it is and say in a comment that TrimMode is ignored there. Someone who sets trimming on a column that is also a sort key still gets the fixed-length key.

Next is the question of which columns count as character. The simplest rule would be to trim everything that is not numeric, date or bit. I do not like it, because a code such as 93, a timestamp, or one for binary data would then be trimmed merely because nothing more specific claims it. Wrapping such a value in RTrim is pointless at best, and it could fail if the value that arrives is not a string.

I prefer a positive list: SQL_CHAR, SQL_VARCHAR and SQL_LONGVARCHAR, and their wide counterparts SQL_WCHAR, SQL_WVARCHAR and SQL_WLONGVARCHAR. Those are the standard codes 1, 12, -1, -8, -9 and -10. A numeric column with code 2 and TRIM_ALL set still yields (RPDSGetField(3,2)), so a user interface could apply one mode to every column of a table without sorting them by type first.

When the type is looked at also matters. The query code assigns nODBCType on the field from outside, as does the code that lists a table's columns, so the type can arrive or change after somebody has chosen a trim mode. If the setter looked at the type and refused non-character columns, the outcome would depend on the order of those assignments. I therefore let the setter accept any known mode and decide only when the expression is read. A new field with code 0 is simply not trimmed until it receives a character code.

What the setter does check is the mode itself. A value such as 7 has no meaning, and silently treating it as no trimming would hide the mistake until somebody studies a printed report. Throwing an ArgumentOutOfRangeException puts the failure at the line that made it, and the previous mode stays in force because the assignment comes after the check. I write the exception with its full System name, which spares the file another using line.

Copies need a thought, since the report's SQL user interface clones fields. Clone is a MemberwiseClone, so the mode travels with the copy without extra code, and because it is a plain short, setting it on the copy does not reach back to the source. That is the opposite of oSQLTable and the two pointers, which the comment there describes as shared, so I extend that comment to say so. Readers will otherwise wonder which group the new setting belongs to.

I also considered trimming the data where it is fetched instead of in the expression text. That would affect every consumer of the buffer, including any that rely on a fixed width, and it would put the choice far from the column that owns it. Changing nLength is no answer either, because that number is passed on in the index key text and would cut long values short rather than strip blanks. Wrapping the expression leaves both the stored data and the declared length alone.

Two points outside this code still have to be checked. RTrim and AllTrim are ordinary runtime functions, and the macro compiler probably resolves them in the same way as it resolves RPDSGetField, but one report should be run to confirm it. The other is a database NULL: if RPDSGetField hands back NIL for it rather than an empty string, I need to know how the trim functions take that. Neither can affect a column that leaves the mode at TRIM_NONE.

Tests should pin the exact texts. For code 1 I want all three modes, with TRIM_NONE matching today's string precisely, and for one wide code such as -9 I want TRIM_RIGHT to give the RTrim form. A numeric column and a timestamp column with TRIM_ALL should stay unwrapped. With lMacro4IndexKey on, the text should be identical whatever the mode is. Finally, setting 7 should throw and leave the earlier mode in place, and a clone should start with its source's mode and then go its own way.

@@ -2,7 +2,8 @@
  * Describes a query result column to the report layer. Its ODBC type code picks the empty default
  * value, whose type in turn gives FieldType, and also picks the accessor named in MacroExpression.
  * That expression reads the area or id from the owning table's query, so oSQLTable must be set
- * before it is read.
+ * before it is read. TrimMode can make it strip blanks from character columns, except where the
+ * expression serves an index key.
  */
 using System.Runtime.InteropServices;
 using Vulcan;
@@ -26,6 +27,25 @@
 		private const short SQL_DATE = 9;
 		private const short SQL_BIT = -7;
 
+		/// <summary>
+		/// ODBC codes that name real character data, narrow and wide. TrimMode acts on these alone,
+		/// not on every code that merely falls back to character treatment.
+		/// </summary>
+		private const short SQL_CHAR = 1;
+		private const short SQL_VARCHAR = 12;
+		private const short SQL_LONGVARCHAR = -1;
+		private const short SQL_WCHAR = -8;
+		private const short SQL_WVARCHAR = -9;
+		private const short SQL_WLONGVARCHAR = -10;
+
+		/// <summary>
+		/// Values for TrimMode: leave the column as delivered, drop trailing blanks, or drop
+		/// blanks at both ends.
+		/// </summary>
+		public const short TRIM_NONE = 0;
+		public const short TRIM_RIGHT = 1;
+		public const short TRIM_ALL = 2;
+
 		public rpSQLTable oSQLTable;
 		public uint FieldId;
 		public short nODBCType;
@@ -42,6 +62,28 @@
 				return null;
 			}
 		}
+		private short nTrimMode = TRIM_NONE;
+
+		/// <summary>
+		/// Says which blanks MacroExpression strips from a character column. It may be set on any
+		/// column and before nODBCType is known; the type is only looked at when the expression is
+		/// read, and columns of other types are never trimmed.
+		/// </summary>
+		public virtual short TrimMode
+		{
+			get
+			{
+				return nTrimMode;
+			}
+			set
+			{
+				if (value != TRIM_NONE && value != TRIM_RIGHT && value != TRIM_ALL)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "TrimMode must be TRIM_NONE, TRIM_RIGHT or TRIM_ALL.");
+				}
+				nTrimMode = value;
+			}
+		}
 		public override string FieldType
 		{
 			get
@@ -51,7 +93,8 @@
 		}
 		/// <summary>
 		/// MemberwiseClone is shallow, so the copy shares oSQLTable and the same ptrValue and
-		/// ptrUsed targets.
+		/// ptrUsed targets. TrimMode is copied by value, so changing it on the copy leaves the
+		/// source field alone.
 		/// </summary>
 		public virtual object Clone()
 		{
@@ -150,13 +193,21 @@
 					// Each column takes two slots, so the index is odd: position 1 gives 1, and
 					// position 3 gives (2*2)+1 = 5.
 					uint nIndex = (this.nPosition - 1u) * 2u + 1u;
+					// TrimMode is ignored here: an index key needs every value at the same length.
 					return retValue + "(" + CalvaVex_Classmate_Function.Functions.Int2Str(oSQLQuery.nArea) + "," + CalvaVex_Classmate_Function.Functions.Int2Str((int)nIndex) + "," + CalvaVex_Classmate_Function.Functions.Int2Str(nLength) + ")";
 				}
 				else
 				{
-					// When lMacro4IndexKey is off, retValue stays empty, so the text is just a
-					// parenthesised RPDSGetField call with the query id and the field id.
-					return retValue + "(RPDSGetField(" + CalvaVex_Classmate_Function.Functions.Int2Str((int)oSQLQuery.nID) + "," + CalvaVex_Classmate_Function.Functions.Int2Str((int)FieldId) + "))";
+					// When lMacro4IndexKey is off, retValue stays empty, so the text is a
+					// parenthesised RPDSGetField call with the query id and the field id, wrapped
+					// in a trim function if TrimMode asks for one, e.g. (RTrim(RPDSGetField(3,2))).
+					string cField = "RPDSGetField(" + CalvaVex_Classmate_Function.Functions.Int2Str((int)oSQLQuery.nID) + "," + CalvaVex_Classmate_Function.Functions.Int2Str((int)FieldId) + ")";
+					string cTrim = GetTrimFunction();
+					if (cTrim != "")
+					{
+						cField = cTrim + "(" + cField + ")";
+					}
+					return retValue + "(" + cField + ")";
 				}
 			}
 		}
@@ -166,6 +217,33 @@
 			{
 				return nLength;
 			}
+		}
+		private bool IsCharacterColumn
+		{
+			get
+			{
+				return nODBCType == SQL_CHAR || nODBCType == SQL_VARCHAR || nODBCType == SQL_LONGVARCHAR || nODBCType == SQL_WCHAR || nODBCType == SQL_WVARCHAR || nODBCType == SQL_WLONGVARCHAR;
+			}
+		}
+		/// <summary>
+		/// Name of the runtime function that MacroExpression wraps around the column, or an empty
+		/// string when the column is to be left as delivered.
+		/// </summary>
+		private string GetTrimFunction()
+		{
+			if (!IsCharacterColumn)
+			{
+				return "";
+			}
+			if (nTrimMode == TRIM_RIGHT)
+			{
+				return "RTrim";
+			}
+			if (nTrimMode == TRIM_ALL)
+			{
+				return "AllTrim";
+			}
+			return "";
 		}
 		public override void SetUsed()
 		{
